When one end of an eccentric structural connection is deprecated, respawning the relationship deletes it outright, even if the caller knows which object takes that end's place. Its conditions, supported length and connection constraint go with it and have to be rebuilt by hand.

Callers should be able to say which object succeeds a deprecated one when respawning, and have the relating member and the related connection move to it under the same global id. An end with no usable successor still removes the relationship. Deprecated optional references are still cleared, and respawning without successors behaves as today.

RespawnRelationship takes only a set of deprecated ids. For both mandatory ends it asks whether the entry is unset, null or contained in that set, and any of the three leads to Database.RemoveObject and a result of IfcId.Null. An end that was never filled in and an end whose target has just been superseded are therefore treated alike. For the first there is nothing to save. For the second the rest of the object is still good, and the only thing missing is a way for the caller to say where the end should now point.

The information has to come from the caller, because a HashSet of ids carries no hint of what replaces what. I want a second form of RespawnRelationship that also takes a dictionary from deprecated id to successor id. The existing method overrides a base member, so its signature has to stay. It becomes a one-line call to the new form with null for the dictionary, which keeps a single body and lets null mean that no successors are known. The new form exists only on this class, so code holding a base-typed reference has to cast first.

The alternative the code suggests is to let the caller catch IfcId.Null and rebuild the relationship through the public constructor. By then the object has already been removed from the database, so the caller must pass every attribute of the old instance to the constructor again. The respawn path already builds a replacement from the old attributes, and feeding it different ends is the smaller step.

I limit the redirect to the two ends on purpose. A deprecated optional reference costs one field, while a deprecated end costs the whole object. Optional references keep being cleared even if the dictionary happens to name a successor for one of them, and the summary of the new form has to say so, since a reader could easily assume otherwise.

The redirect itself goes into a small private helper, MoveEnd. An entry that is unset or not deprecated comes back as it is. A deprecated one comes back pointing at its successor, with changed set to true, or as an unset entry if no usable successor exists. The mandatory checks then need only look for unset or null, and with a null dictionary a deprecated end still falls into the removal branch. Setting changed matters: if only an end moves and no optional reference is cleared, a false flag would leave the old object in place, still pointing at the deprecated target.

Take object #7 with relating member #10 and related connection #11, where #10 is deprecated and #20 succeeds it. Today Contains(#10) is true, so #7 is removed and the result is IfcId.Null. With the successor supplied, the relating entry becomes #20, #11 stays, #7 is removed, and a replacement with the same GlobalId is created. If the highest id left after the removal is 50, the replacement is #51, and that id is returned. If #20 is itself in the deprecated set, the helper rejects it and the outcome is the removal we have now.

That last case raises the question of following chains, from #10 to #20 to #30. I take one step only. Following chains would need protection against cycles, and a caller that merges repeatedly can just as well give the final target. An id mapped to itself is covered by the same rule, since it is still deprecated, and a null successor is rejected too. I do not check that the successor is of a suitable kind or is present in the database; that stays with the caller, and the summary says so.

Tests should pin down a move of each end alone and of both together, checking that the global id survives and the new ends are right. They should also cover a relating end that has a successor while the related end has none, which must still end in removal, and a deprecated successor. A call with one argument should give IfcId.Null for a deprecated end, as it does now. The comment above the final constructor call claims that both mandatory references are kept unchanged, which stops being true, so it needs rewording along with the code.

@@ -240,22 +240,33 @@
         /// references are valid and AppliedCondition points at an id in deprecations, this object
         /// is removed and a copy with an unset AppliedCondition is created.
         /// </summary>
-        public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations)
-        {
-            // Becomes true when at least one optional reference has been cleared. If it stays
-            // false, the object is left as it is.
+        public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations) => RespawnRelationship(deprecations, null);
+
+        /// <summary>
+        /// Works like the form without successors, except that a deprecated relating member or
+        /// related connection is moved to the id that successors gives for it, so the relationship
+        /// survives. Optional references are cleared even if successors names them. The caller
+        /// must supply successors that exist and suit the end; null means that none are known.
+        /// </summary>
+        public IfcId? RespawnRelationship(HashSet<IfcId> deprecations, Dictionary<IfcId, IfcId> successors)
+        {
+            // Becomes true when an end has moved or at least one optional reference has been
+            // cleared. If it stays false, the object is left as it is.
             bool changed = false;
 
             // Check mandatory properties
 
-            if (this.RelatingStructuralMember.Data != DataEntry.Value || this.RelatingStructuralMember.Value.IsNull || deprecations.Contains(this.RelatingStructuralMember.Value)) {
-                // An unset, null or deprecated relating member removes this object here, inside
-                // the method, and the result is IfcId.Null rather than null.
+            Entry<IfcId> relatingStructuralMember_5 = MoveEnd(this.RelatingStructuralMember, deprecations, successors, ref changed);
+            if (relatingStructuralMember_5.Data != DataEntry.Value || relatingStructuralMember_5.Value.IsNull) {
+                // An unset or null relating member, or a deprecated one without a usable successor,
+                // removes this object here, inside the method, and the result is IfcId.Null rather
+                // than null.
                 Database.RemoveObject(IfcId);
                 return IfcId.Null;
             }
 
-            if (this.RelatedStructuralConnection.Data != DataEntry.Value || this.RelatedStructuralConnection.Value.IsNull || deprecations.Contains(this.RelatedStructuralConnection.Value)) {
+            Entry<IfcId> relatedStructuralConnection_6 = MoveEnd(this.RelatedStructuralConnection, deprecations, successors, ref changed);
+            if (relatedStructuralConnection_6.Data != DataEntry.Value || relatedStructuralConnection_6.Value.IsNull) {
                 // The related connection gets the same treatment as the relating member, because
                 // both ends are mandatory.
                 Database.RemoveObject(IfcId);
@@ -298,10 +309,29 @@
                 return null;
             }
             // The old object is removed first, and the new id is then computed from MaxIfcId().
-            // The replacement keeps the global id, owner history, name, description, both
-            // mandatory references and SupportedLength unchanged.
+            // The replacement keeps the global id, owner history, name, description and
+            // SupportedLength unchanged, and both mandatory references unless they were moved.
             Database.RemoveObject(IfcId);
-            return new IfcRelConnectsWithEccentricity(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, RelatingStructuralMember, RelatedStructuralConnection, appliedCondition_7, additionalConditions_8, SupportedLength, conditionCoordinateSystem_10, connectionConstraint_11).IfcId;
+            return new IfcRelConnectsWithEccentricity(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, relatingStructuralMember_5, relatedStructuralConnection_6, appliedCondition_7, additionalConditions_8, SupportedLength, conditionCoordinateSystem_10, connectionConstraint_11).IfcId;
+        }
+
+        /// <summary>
+        /// Returns the entry as it is unless its target is deprecated. A deprecated target gives an
+        /// entry for its successor and sets changed, or an unset entry when the successor is
+        /// missing, null or deprecated as well. Only one step is followed, never a chain.
+        /// </summary>
+        private static Entry<IfcId> MoveEnd(Entry<IfcId> end, HashSet<IfcId> deprecations, Dictionary<IfcId, IfcId> successors, ref bool changed)
+        {
+            if (end.Data != DataEntry.Value || !deprecations.Contains(end.Value))
+            {
+                return end;
+            }
+            if (successors is null || !successors.TryGetValue(end.Value, out IfcId successor) || successor.IsNull || deprecations.Contains(successor))
+            {
+                return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+            }
+            changed = true;
+            return new Entry<IfcId>(DataEntry.Value, successor);
         }
 
         /// <summary>
